Selecting several labels on a chart is slow when they do not all fit in one lasso. Holding Shift or Ctrl and dragging from an empty spot does nothing today, so the only way to add to a selection is to click each further label. A left-button drag with Shift or Ctrl held should draw the lasso and add the labels it catches to those already selected. A plain Shift or Ctrl click on an empty spot should still leave the selection alone, and legend items of the new-style legend must not get mixed into a selection of ordinary labels.

When a press with a modifier key lands on no label while some label is selected, the mouse-down code goes into the `labelHit == null` block. If the first selected label is a legend item, it calls `HitTestChartObjects`. Otherwise it does nothing at all, sets `handled` to true and returns. The lasso is started elsewhere, at the very end of the handler, after it has announced that no chart objects are selected. A press with a key held never gets that far, and that is the whole cause of the gap.

The lasso machinery itself needs little. `StartLasso` sets the `lasso` flag, the start point and an empty rectangle. Mouse movement already calls `MoveLasso` whenever `lasso` is set, and `FinishLasso` hands the rectangle to `DragRectSelectLabels`. So a lasso started from the `labelHit == null` block is followed by the existing movement handling. What is missing is a way to say that this particular lasso extends the selection instead of starting a fresh one.

I record that choice when the button goes down, as a second argument to `StartLasso` kept in a boolean field. Reading `ShiftKey` and `CtrlKey` again in `FinishLasso` would be shorter, but then letting go of the key just before the button would change what the drag means. Fixing the mode at the press avoids that. The ordinary call at the end of the handler passes false, and `FinishLasso` clears the field along with `lasso`, so one drag cannot leak its mode into the next.

I do not know for certain whether `DragRectSelectLabels` clears the current selection before it selects what the rectangle covers. It probably does something of the kind, since it normally runs on an empty selection, but I would rather not depend on either answer. I copy the selected labels into a list first, let the call do its work, and then set `Selected` on every label in the list that has lost it. If the call clears, the old labels come back; if it only adds, the loop finds nothing to do.

Take two selected axis labels and a Shift press at (10, 20) on empty space, dragged to (60, 50) over three more labels. Under the present lines the press is marked handled, `lasso` stays false and the selection is still two labels at the end. Under the new lines the lasso starts, `lassoRect` ends as 50 wide and 30 high, and all five labels are selected when the button comes up.

Now take the same press at (10, 20) released without moving. Today that keeps the two labels, and it has to go on doing so. `StartLasso` sets the rectangle to zero width and height, so the extending routine returns at once when both are zero. `DragRectSelectLabels` is not called, nothing is cleared and restored, and no selection event is raised. The ordinary lasso keeps calling it even for an empty rectangle, exactly as it does now.

Legend items need care. When the selection begins with a legend item, the present code passes the press to `HitTestChartObjects`, and I leave that alone by putting the lasso in an `else if`. The reverse case is a selection of ordinary labels with a rectangle that also crosses the legend. Clicking probably refuses that mixture for the new-style legend, so the lasso should too. After the labels are restored, I deselect any `Legend.LegendItem` label that was not selected before, but only when `newLegend` is set and something was selected to begin with. With nothing selected beforehand, the lasso may pick up whatever it normally picks up.

Only the left button starts the extending lasso, because a right press with a key held has no reason to begin a drag. The condition also tests `ShiftKey || CtrlKey` itself, so no other route into that block can start one. I considered making Ctrl toggle the labels under the rectangle, but that would need to know which already selected labels the rectangle covers, and `DragRectSelectLabels` does not hand that back here. Both keys simply add.

Because the routine adjusts the selection after `DragRectSelectLabels` has run, it raises `RaiseLabelSelectionChanged` once at the end and then calls `Invalidate`. If the label manager already raises the event, listeners hear it twice, but the last time they see the final set. The copying loop also matters when legend items are dropped: changing `Selected` while walking the live selection would probably alter the collection underneath the loop, so both walks use a copy.

Tests should pin down the five-label case, with the key released before the button as well, and the click without a drag keeping its two labels. They should also cover a drag across a new-style legend from an ordinary selection, and a right-button press starting no lasso. One thing still to check by hand is that mouse movement reaches the lasso branch while labels are already selected, since an ordinary lasso probably never runs in that state.

@@ -310,6 +310,8 @@
                 {
                     if (selectedCount > 0 && (Wizard2004.LabelManager.SelectedLabels[0] as WizLabel).LabelType == LabelTypeEnum.Legend_Item_Label)
                         HitTestChartObjects(pt);
+                    else if (mouseButton == MGMouseButtons.Left && (ShiftKey || CtrlKey))
+                        StartLasso(pt, true);
                     handled = true;
                     return;
                 }
@@ -420,16 +422,20 @@
             EngineToolbarManager.Instance.SetContextMenuFor(this, WizardMenuID.EngineNoCursorSelection);
             Session.RaiseNoChartObjectsSelected(this);
             // if we are still here, lets start a lasso.
-            StartLasso(pt);
+            StartLasso(pt, false);
             handled = true;
         }
 
         #endregion
 
         #region Lasso 
-        private void StartLasso(PointF pt)
+        // true while the current lasso adds to the selected labels (shift or ctrl was pressed at its start)
+        private bool lassoExtendsSelection = false;
+
+        private void StartLasso(PointF pt, bool extendSelection)
         {
             lasso = true;
+            lassoExtendsSelection = extendSelection;
             lassoStart = pt;
             lassoRect = new RectangleF(lassoStart, new SizeF(0, 0));
         }
@@ -445,8 +451,55 @@
         }
         private void FinishLasso(PointF pt)
         {
+            if (lassoExtendsSelection)
+                ExtendSelectionWithLasso();
+            else
+                labelManager.DragRectSelectLabels(lassoRect);
+            lasso = false;
+            lassoExtendsSelection = false;
+        }
+
+        /// <summary>
+        /// Add the labels inside the lasso to the labels that are already selected.
+        /// </summary>
+        private void ExtendSelectionWithLasso()
+        {
+            // a click without a drag leaves the selection as it is
+            if (lassoRect.Width == 0 && lassoRect.Height == 0)
+                return;
+
+            List<IWizLabel> previousLabels = CopySelectedLabels();
             labelManager.DragRectSelectLabels(lassoRect);
-            lasso = false;
+
+            // bring back the labels that were selected before the lasso
+            foreach (IWizLabel label in previousLabels)
+            {
+                if (!label.Selected)
+                    label.Selected = true;
+            }
+
+            // items of the new legend do not join a selection of other labels
+            ILegend hitLegend = this as ILegend;
+            if (previousLabels.Count > 0 && hitLegend != null && hitLegend.Legend.newLegend)
+            {
+                foreach (IWizLabel label in CopySelectedLabels())
+                {
+                    if (label.Parent is Legend.LegendItem && !previousLabels.Contains(label))
+                        label.Selected = false;
+                }
+            }
+
+            // raise event
+            Session.RaiseLabelSelectionChanged(this);
+            Invalidate();
+        }
+
+        private List<IWizLabel> CopySelectedLabels()
+        {
+            List<IWizLabel> labels = new List<IWizLabel>();
+            foreach (IWizLabel label in Wizard2004.LabelManager.SelectedLabels)
+                labels.Add(label);
+            return labels;
         }
         #endregion
 
